Trailing blanks on IDs and codes are handled unevenly when users are looked up. The office code is stripped, but a user ID from the corporation list keeps its blanks, and a padded group code gives a user no roles at all. The same person can therefore come back with a different ID from each lookup, and a driver or manager can appear to have no role. Trailing blanks should not matter in the IDs and corporation codes passed in, in the returned IDs, or in group codes. Names, kana and unpadded values must come back unchanged.

Both user lookups build a User from the same kind of record, but each does it with its own constructor call. The two calls agree on the office code, which goes through TrimEnd in both. That call tells me the record's text fields can arrive with blanks on the end, probably because the columns behind them have a fixed width. Nothing else in the record gets the same care, and that is the cause of the problem.

The first symptom is the ID. The single lookup puts the ID it was asked for into the User, while the corporation lookup puts in the record's UserId exactly as it arrives. If the record is padded, the same person has one ID through one route and another ID through the other. Any comparison between the two then fails, even though both print the same on a screen.

The second symptom is the roles. ToRoles compares the group code with "001", "002" and "003" by plain string equality. A code with one blank after it equals none of them, so the sequence is empty. Nothing is thrown and nothing signals the problem; the user simply has no role. This affects both lookups, since both pass GroupCode straight through.

Take a record with UserId "12340001  ", office code "01  " and group code "003 ". Under the present lines the corporation lookup gives a User with ID "12340001  ", office code "01" and no roles. Asking the single lookup for "12340001", if the search matches that record, gives ID "12340001", office code "01" and again no roles. With the change both give "12340001", "01", and Driver followed by OperationManager.

The values passed in have the same weakness. The single lookup searches for whatever string it receives and then copies that string into the User, so a padded argument either misses or comes back as a padded ID. The callers in TenkoManager already work around this: one trims JomuinId before the call, and another trims the joined corporation code and manager ID. A third passes its employee ID straight in. The lookup is the better owner of that rule, and the trimming the callers do remains harmless.

The two-argument lookup needs one extra step. It joins the corporation code and the employee ID, so blanks after the employee ID land at the end, where the single lookup can strip them. Blanks after the corporation code land in the middle, where no trimming at the end reaches them: "1234 " and "0001" join to "1234 0001" today. I therefore strip the corporation code before the join, which gives "12340001". The corporation list search gets the same treatment, so that a corporation code means the same thing in both places.

I could add a TrimEnd at each spot that lacks one, but that keeps two constructor calls that have to be kept in step by hand, which is how the present mismatch is possible. One conversion from record to User, used by both lookups, removes that risk. It takes the ID as a separate argument, because the lookups rightly differ there: one keeps the ID asked for, the other uses the record's own.

I considered having the single lookup take the record's ID as well. That would be slightly simpler, but it changes what a caller gets if the search ever matches loosely, for example without regard to letter case. Keeping the requested ID, minus its padding, leaves every unpadded request with the ID it gets now.

For the group code I strip inside ToRoles and not in the conversion. The method is public, so another caller may hand it a raw code, and the rule belongs next to the comparisons it protects. The method stays an iterator, so the stripping is deferred together with the tests, and the order of the roles for "003" does not move. A code such as "004" still yields nothing, with or without blanks.

Null needs some care. Today a null group code yields no roles, a null UserId in a list record goes to the User constructor as it is, and a null corporation code joins as an empty string. A bare TrimEnd would turn each of these into an exception, so the small trimming helper hands null back untouched. The office code keeps its direct TrimEnd call, so a null there still throws as it does now. Whether a missing office code should be tolerated is a separate question, and I leave it alone.

I strip only the end of a value. Padding sits there, and it matches what the office code already gets. A leading blank would be a different sort of bad data, and removing it silently could hide a real fault. UserName and Kana also stay as they are: they are display text, nothing in these lines compares them, and changing them would go beyond the problem. An argument made only of blanks becomes an empty search value, which is the same request as passing an empty string today; how the service treats that still has to be checked.

The other thing to confirm is how the service compares a search value with a padded column. The callers that trim before searching suggest that unpadded values are the form it expects, so sending those is probably the safe direction. For arguments without trailing blanks the search values are identical to the present ones, and the condition that exactly one record must match does not change.

Tests should pin down a few things. ToRoles with "001 ", "002 " and "003 " should give the same roles as the unpadded codes, while "004 " and null give none. With a stubbed service, a padded record should come out of both lookups with equal IDs and office codes, and its name and kana should be untouched. The two-argument lookup with "1234 " and "0001 " should search for "12340001" and return that ID. The comments about the returned ID and the role codes need to state the new rule too, since they describe exactly the behaviour that changes.

@@ -1,5 +1,8 @@
 /*
  * Finds users through the web API's user list search and converts the records into User objects.
+ * IDs and codes can carry trailing blanks as padding. The padding is stripped from the search
+ * values, from the ID and office code of the returned User, and from the group code, so that both
+ * lookups give the same user the same ID and roles. The name and kana are passed on as stored.
  * The roles come from the record's group code. The single-user lookup returns a user only when
  * exactly one active record matches, and the corporation lookup returns every active record for
  * that corporation. The licence check compares both dates against the one active driver record.
@@ -29,8 +32,10 @@
         public static async Task<User> FindUserAsync(string corporationCode, string employeeId)
         {
             // The user ID is the corporation code followed directly by the employee ID, for
-            // example "1234" and "0001" give "12340001".
-            return await FindUserAsync(corporationCode + employeeId);
+            // example "1234" and "0001" give "12340001". Padding on the corporation code has to go
+            // before the join, because afterwards it would sit in the middle of the ID. Padding on
+            // the employee ID ends up at the end, where the lookup by user ID strips it.
+            return await FindUserAsync(TrimPadding(corporationCode) + employeeId);
         }
 
         /// <summary>
@@ -40,10 +45,13 @@
         /// <returns>ユーザー情報</returns>
         public static async Task<User> FindUserAsync(string userId)
         {
+            // The same unpadded ID is used for the search and for the returned User.
+            var searchId = TrimPadding(userId);
+
             // Only records not flagged as deleted are searched.
             var userParameter = new TenkoUserParameter()
             {
-                UserIdMatch = userId,
+                UserIdMatch = searchId,
                 SakujoFlagMatch = false,
             };
             var webApiClient = new WebApiClient(string.Empty);
@@ -51,10 +59,8 @@
             // No match, or more than one match, gives null instead of picking one record.
             if (findUser.Count == 1)
             {
-                // The returned User keeps the ID that was asked for, with the office code stripped
-                // of trailing whitespace.
-                return new User(userId, findUser[0].UserName,
-                    findUser[0].EigyoshoCode.TrimEnd(), findUser[0].Kana, ToRoles(findUser[0].GroupCode));
+                // The returned User keeps the ID that was asked for, without its padding.
+                return ToUser(searchId, findUser[0]);
             }
             return null;
         }
@@ -68,17 +74,17 @@
         {
             var userParameter = new TenkoUserParameter()
             {
-                HojinCodeMatch = corporationCode,
+                HojinCodeMatch = TrimPadding(corporationCode),
                 SakujoFlagMatch = false,
             };
             var webApiClient = new WebApiClient(string.Empty);
             var findUser = await webApiClient.CallSpecialApiAsync<TenkoUserParameter, TenkoUserEntity>(SpecialAction.FindUserList, userParameter);
 
-            // Each record keeps its own UserId, and an empty search result gives an empty list.
+            // Each record keeps its own UserId without the padding, so the ID equals the one that
+            // the single-user lookup gives. An empty search result gives an empty list.
             return new List<User>(findUser.Select((user) =>
             {
-                return new User(user.UserId, user.UserName,
-                    user.EigyoshoCode.TrimEnd(), user.Kana, ToRoles(user.GroupCode));
+                return ToUser(TrimPadding(user.UserId), user);
             }));
         }
 
@@ -119,16 +125,43 @@
         public static IEnumerable<Role> ToRoles(string groupCode)
         {
             // The sequence is deferred, so the code is only tested when the roles are enumerated.
+            // Trailing blanks are ignored, so "003 " counts as "003".
             // "003" yields Driver and then OperationManager, and any other code outside "001" to
             // "003" yields no roles.
-            if (groupCode == "001" || groupCode == "003")
+            var code = TrimPadding(groupCode);
+            if (code == "001" || code == "003")
             {
                 yield return (Role.Driver);
             }
-            if (groupCode == "002" || groupCode == "003")
+            if (code == "002" || code == "003")
             {
                 yield return (Role.OperationManager);
             }
         }
+
+        /// <summary>
+        /// 検索結果からユーザー情報に変換
+        /// </summary>
+        /// <param name="userId">ユーザーID（末尾の空白を除いたもの）</param>
+        /// <param name="entity">検索結果</param>
+        /// <returns>ユーザー情報</returns>
+        private static User ToUser(string userId, TenkoUserEntity entity)
+        {
+            // The ID is passed separately because the single-user lookup keeps the ID that was
+            // asked for, while the corporation lookup uses the one in the record.
+            return new User(userId, entity.UserName,
+                entity.EigyoshoCode.TrimEnd(), entity.Kana, ToRoles(entity.GroupCode));
+        }
+
+        /// <summary>
+        /// 末尾の空白を除去
+        /// </summary>
+        /// <param name="value">IDまたはコード</param>
+        /// <returns>末尾の空白を除いた値（nullの場合はnull）</returns>
+        private static string TrimPadding(string value)
+        {
+            // Only the end is stripped. A leading blank is not padding and stays.
+            return value == null ? null : value.TrimEnd();
+        }
     }
 }
